When a player asks to port to a map, the name has to match the start of a known alias letter for letter. One missing, extra, wrong or swapped letter makes the search end with nothing, although the intended map is usually obvious.

The prefix search should forgive a single slip in an otherwise complete map name, but only when nothing matches as typed. Such a find should then count like any other, including ambiguous, foreign-kingdom and blocked results. Names shorter than five characters and any difference in digits must stay strict, and the exact search must not change.

Resolve decides a match with one condition: in prefix mode the normalized alias has to start with the normalized text, otherwise the two have to be equal. Both tests are ordinal and all or nothing. If no alias passes, matches and foreign are both empty, neither count check applies, and the result is PortMapResult.None. A player who slips on one letter gets the same answer as one who types nonsense.

The place for tolerance is the prefix search, not the exact one. GameWorld calls Resolve with prefix false first and, when it has no target, calls it again with prefix true. That target is probably a player found by the same argument, so a forgiving exact search could let a misspelled map win over a correctly typed player name. In the second call that question is already settled. The exact search therefore keeps its strict comparison, and the new test is guarded by prefix.

Inside the prefix search the near finds must not mix with the real ones. If they went straight into matches, a name that resolves cleanly today could become Ambiguous because a similar alias belongs to another level. I collect them in two further sets, near and nearForeign, split by the same kingdom test as the real finds. They take the place of matches and foreign only when both of those are empty. Every search that gives something other than None today keeps its result, and the existing lines that count the sets and consult PortalTargetAllowed serve the near finds unchanged.

One ordering question follows. Text can match a foreign alias as typed and also lie one letter away from an alias of the own kingdom. Today that is Foreign, and I keep it, since a name matched as typed is better evidence than a guess. The comment saying that Foreign means the own kingdom has no match at all is then no longer quite true, so it has to state this order. The loop also must not stop at a near find, because a later alias of the same level may match as typed; only the real match keeps its break.

For the comparison I considered a general edit distance with a threshold, but only one slip is wanted, and that needs no table. OneTypoApart skips the common beginning and the common end and looks at what is left. At most one character on each side means a wrong, missing or extra letter. Two on each side in reversed order means a swap. I compare against the whole alias rather than its beginning: an abbreviation with a mistake in it fits too many names, and porting someone to a map they did not mean is worse than finding nothing.

Two limits keep the guesses sensible. Both texts need at least five characters, because in a short name one letter easily makes another word, or turns a mistyped player name into a map. And if the differing part contains a digit, the names do not count as near. Aliases may well carry numbers, and there a digit is the whole distinction: insel12 and insel13 differ in one character but would mean different maps.

Take an alias that normalizes to waechterinsel and a player who types Wachterinsel, which folds to wachterinsel. Under the present lines the alias does not start with that text, and if no other alias does, the answer is None with level 0. Under the new lines the common beginning is wa, the common end is chterinsel, and what remains is nothing against e. The level goes into near, and if it is the only one there, Resolve returns it with Ok, or with NotPortable if the portal rules refuse it. Typing waechtreinsel leaves re against er, which is the swap case. The shortened wachterin still finds nothing, since it differs by more than one slip from the full name.

Callers notice one thing: a prefix search that used to give None can now give Ok, Ambiguous, Foreign or NotPortable. These are existing values, and GameWorld already has failure messages for Foreign and NotPortable. The signature of Resolve stays the same, so nothing has to be adapted there.

Tests should pin the four kinds of slip, each in prefix mode, and the same inputs with prefix false still giving None. They should also cover a four-character name, a pair that differs only in a digit, two levels that are both one letter away and so give Ambiguous, and a foreign alias matched as typed next to a near one of the own kingdom, which has to stay Foreign. What concrete names suit these cases still has to be checked against MapAliases.

@@ -1,8 +1,9 @@
 /*
  * Turns typed map names or level numbers into levels. Normalize folds text to plain lowercase
  * letters and digits. Resolve compares the result with every alias in MapAliases, preferring
- * aliases of the asking kingdom or of all kingdoms, then checks the level against the portal rules
- * in MapLevels.
+ * aliases of the asking kingdom or of all kingdoms. A prefix search that finds nothing as typed
+ * falls back to aliases that are one typing mistake away. The level found is then checked against
+ * the portal rules in MapLevels.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 
 public static class MapPort
 {
+    // In shorter names a single letter easily makes a different word, so they have to be typed
+    // correctly.
+    private const int TypoMinLength = 5;
+
     public static string Normalize(string? text)
     {
         var sb = new StringBuilder();
@@ -31,7 +36,10 @@
         return sb.ToString();
     }
 
-    /// <summary>Löst Kartenname oder Levelnummer auf. Aliase des eigenen Kingdoms haben Vorrang vor fremden.</summary>
+    /// <summary>
+    /// Löst Kartenname oder Levelnummer auf. Aliase des eigenen Kingdoms haben Vorrang vor fremden.
+    /// Die Präfixsuche verzeiht einen einzelnen Tippfehler, wenn sonst nichts passt.
+    /// </summary>
     public static PortMapResult Resolve(string? text, KingdomId own, bool prefix, out int level)
     {
         level = 0;
@@ -50,21 +58,52 @@
 
         var matches = new HashSet<int>();
         var foreign = new HashSet<int>();
+        var near = new HashSet<int>();
+        var nearForeign = new HashSet<int>();
         foreach (var (lv, kingdom, names) in MapAliases.All)
             foreach (var raw in names)
             {
                 var alias = Normalize(raw);
+                var usable = kingdom == -1 || kingdom == (int)own;
                 if (prefix ? alias.StartsWith(q, StringComparison.Ordinal) : alias == q)
                 {
-                    (kingdom == -1 || kingdom == (int)own ? matches : foreign).Add(lv);
+                    (usable ? matches : foreign).Add(lv);
                     break;
                 }
+                // No break here, a later alias of the level may still match as typed.
+                if (prefix && OneTypoApart(q, alias)) (usable ? near : nearForeign).Add(lv);
             }
+        // Near matches count only when no alias of any kingdom matches as typed.
+        if (matches.Count == 0 && foreign.Count == 0) (matches, foreign) = (near, nearForeign);
         // A HashSet is used, so several aliases of one level still resolve to that level.
         if (matches.Count == 1) { foreach (var lv in matches) level = lv; return MapLevels.PortalTargetAllowed(level) ? PortMapResult.Ok : PortMapResult.NotPortable; }
         if (matches.Count > 1) return PortMapResult.Ambiguous;
-        // Foreign is reported only when the own kingdom has no match at all.
+        // Foreign is reported only when the own kingdom has no match of the same quality: a foreign
+        // alias matched as typed outranks a near match of the own kingdom.
         return foreign.Count > 0 ? PortMapResult.Foreign : PortMapResult.None;
+    }
+
+    /// <summary>Prüft, ob zwei normalisierte Namen höchstens einen Tippfehler auseinanderliegen.</summary>
+    private static bool OneTypoApart(string typed, string alias)
+    {
+        if (Math.Min(typed.Length, alias.Length) < TypoMinLength) return false;
+        // Skip the common beginning and the common end, so that only the mistake remains.
+        var start = 0;
+        while (start < typed.Length && start < alias.Length && typed[start] == alias[start]) start++;
+        int typedEnd = typed.Length, aliasEnd = alias.Length;
+        while (typedEnd > start && aliasEnd > start && typed[typedEnd - 1] == alias[aliasEnd - 1])
+        {
+            typedEnd--;
+            aliasEnd--;
+        }
+        var wrong = typed[start..typedEnd];
+        var right = alias[start..aliasEnd];
+        // A different digit means a different map, not a typing mistake.
+        foreach (var ch in wrong + right)
+            if (char.IsDigit(ch)) return false;
+        // One letter is wrong, missing or extra, or two neighbouring letters are swapped.
+        if (wrong.Length <= 1 && right.Length <= 1) return true;
+        return wrong.Length == 2 && right.Length == 2 && wrong[0] == right[1] && wrong[1] == right[0];
     }
 
     public static bool SameRoomKingdom(KingdomId a, KingdomId b, int level)
